Asking to stop the battery test is fragile. If the page sends "stop" more than once, for example from a double-clicked button, the operator gets stacked confirmation dialogs and has to answer each one. After a stop has already been confirmed, a further Escape or "stop" still brings up the question again. A page that posts anything other than a plain string makes the message handler throw. Each stop request should lead to at most one prompt, a decided stop should not be asked again, and unexpected page messages should be ignored instead of crashing the workload.

Two paths reach AskStop today. One is the form's KeyDown handler when Escape is pressed. The other is the WebView2 WebMessageReceived handler, which calls `e.TryGetWebMessageAsString()` and compares the result with "stop". AskStop shows a modal MessageBox owned by the form. If the answer is Yes, it sets StopRequested and completes `_stop`, which wakes WaitForStopAsync. Nothing limits how often this can run, and nothing checks whether a stop has already been decided.

The first weakness is re-entrancy. MessageBox.Show runs a nested message loop. While the dialog waits, the WebView2 control keeps delivering events on the UI thread, so a second "stop" from the page calls AskStop again. That opens a second dialog on top of the first. Suppose the page posts "stop" twice. The operator sees two prompts, answers Yes on the top one, and still has to dismiss the one underneath. The reverse can also happen: after answering No, the other prompt is still waiting. Showing modal UI from inside the WebView2 event handler also blocks that handler for as long as the dialog is open, although the nesting itself comes from the dialog's message loop.

The second weakness is that AskStop never looks at StopRequested. Once the operator has confirmed, the caller keeps going until its next check. During that time another Escape or page message asks the same question again, even though the answer can no longer change anything.

The third weakness is in the message handler. Despite its name, TryGetWebMessageAsString throws when the page posted something other than a string, for example an object. That exception escapes a UI-thread event handler. A page that posts a status object, or a future page that uses structured messages, would bring the workload down in the middle of a battery run.

My plan has four parts. A `_confirming` flag is true while the prompt is on screen, and AskStop returns at once if that flag is set, if StopRequested is already true, or if the form is disposed. The flag is cleared in a finally block so that an exception from MessageBox.Show cannot leave it stuck. The message handler compares `e.WebMessageAsJson` with the serialized form of "stop". A string message "stop" arrives as the JSON text `"stop"`, quotes included, which is what `JsonSerializer.Serialize("stop")` produces, so the comparison accepts exactly what the code accepts today and ignores everything else without throwing. Finally, instead of opening the dialog inside the event, the handler posts AskStop to the message loop with BeginInvoke, so the WebView2 event returns immediately.

I considered simply wrapping TryGetWebMessageAsString in a try/catch. Comparing the JSON text is simpler and avoids using exceptions for control flow. I also considered setting StopRequested before showing the dialog. That would be wrong, because a No answer has to leave the test running and the caller reads StopRequested between readings. A separate flag for the prompt keeps those two meanings apart. I am not changing the FormClosing handler. Closing the window still stops without a prompt, and because it sets StopRequested, any AskStop posted afterwards now returns without showing a dialog.

Now some cases with values. The page posts the string "stop". Today TryGetWebMessageAsString returns "stop" and the prompt opens inline. With the change, WebMessageAsJson is `"stop"`, it matches, and the prompt opens on the next turn of the message loop. The page posts `{action:"stop"}`. Today this throws ArgumentException out of the handler. With the change the JSON `{"action":"stop"}` does not match and nothing happens. The page posts "stop" twice in quick succession. Today the operator gets two dialogs. With the change the second posted call finds `_confirming` true and returns, so there is one dialog. If the operator answers No, a later request opens a fresh prompt as before. If the operator answers Yes, StopRequested is true and later requests are ignored.

The BeginInvoke call is guarded by IsDisposed. The WebView2 control only raises events while its host window exists, so the form's handle is there when the call is posted. Inside AskStop the same checks run again, because by the time the posted call executes the form may have been closed. In that case FormClosing has already set StopRequested and completed `_stop`. Escape still calls AskStop directly, since it comes from the form's own key handling. The guard makes that path safe too: once a stop is confirmed, pressing Escape again does nothing.

Callers see the same public surface. StartAsync, ShowStatus, WaitForStopAsync and StopRequested keep their signatures and meanings. The caller's loop, which checks `form.IsDisposed || form.StopRequested` after each wait, behaves as before. The only visible differences are no duplicate prompts, no prompt after a confirmed stop, and non-string page messages being ignored. The header comment needs to say this, and a short comment next to the handler should explain why it uses WebMessageAsJson and posts the prompt.

A test should cover these behaviours. Post "stop" twice and expect a single dialog. Confirm Yes and check that a further "stop" or Escape shows nothing and that WaitForStopAsync returns promptly. Answer No and check that the test keeps running and a new request prompts again. Post an object message and check that no exception is raised and StopRequested stays false. Close the window while a posted AskStop is pending and check that no dialog appears.

@@ -4,7 +4,9 @@
  * bench.local, and opens the idle, video or web page chosen in settings. The caller polls
  * WaitForStopAsync between readings and can push text to the page with ShowStatus. Escape or a
  * "stop" message from the page asks for confirmation, while closing the window stops without
- * asking; both set StopRequested and complete the shared stop task.
+ * asking; both set StopRequested and complete the shared stop task. Only one confirmation is on
+ * screen at a time, requests after a stop has been decided are ignored, and page messages other
+ * than the string "stop" are ignored.
  */
 using System.Text.Json;
 using Microsoft.Web.WebView2.Core;
@@ -24,6 +26,15 @@
     /// TrySetResult on the UI thread.
     /// </summary>
     private readonly TaskCompletionSource _stop = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// True while the stop confirmation is on screen, so a further Escape or "stop" message
+    /// handled during the prompt's modal loop does not open a second one.
+    /// </summary>
+    private bool _confirming;
+    /// <summary>
+    /// The JSON text WebView2 reports when the page posts the string "stop".
+    /// </summary>
+    private static readonly string StopMessageJson = JsonSerializer.Serialize("stop");
 
     public bool StopRequested { get; private set; }
 
@@ -52,7 +63,14 @@
         core.Settings.IsStatusBarEnabled = false;
 
         core.SetVirtualHostNameToFolderMapping("bench.local", assets, CoreWebView2HostResourceAccessKind.Allow);
-        core.WebMessageReceived += (_, e) => { if (e.TryGetWebMessageAsString() == "stop") AskStop(); };
+        // WebMessageAsJson is compared instead of calling TryGetWebMessageAsString, which throws
+        // when the page posts anything but a string. The prompt is posted to the message loop so
+        // the modal dialog does not run inside the WebView2 event handler.
+        core.WebMessageReceived += (_, e) =>
+        {
+            if (e.WebMessageAsJson == StopMessageJson && !IsDisposed)
+                BeginInvoke(new Action(AskStop));
+        };
 
         // Any value other than "video" or "idle", including null, opens the web page with the
         // configured seconds, for example "web.html?seconds=30".
@@ -94,8 +112,22 @@
 
     private void AskStop()
     {
-        var r = MessageBox.Show(this, "Stop the battery test now? The log so far is kept.", "Review Bench",
-            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        // Once a stop is decided there is nothing left to confirm, and while a prompt is open a
+        // further request would only stack another dialog on top of it. A posted request can
+        // also arrive after the window has been closed.
+        if (StopRequested || _confirming || IsDisposed)
+            return;
+        _confirming = true;
+        DialogResult r;
+        try
+        {
+            r = MessageBox.Show(this, "Stop the battery test now? The log so far is kept.", "Review Bench",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+        finally
+        {
+            _confirming = false;
+        }
         if (r == DialogResult.Yes)
         {
             StopRequested = true;
